The friends preferences page does not treat the email as what identifies a friend. Adding an email that is already listed creates a second row for it. Removing one of those rows deletes by email in the database but leaves the other row on screen. When the list is reloaded, the selection is left to whatever happens to the old row.

An email already in the list, ignoring case, should not be added again; its row should be selected and the typed text kept. Removing a friend should clear every row with exactly that email and the selection. A reload should keep the same friend selected.

The friends page has two ideas of what a friend is. On the screen side a friend is a FriendItemViewModel object: RemoveFriendExecute hands SelectedFriend to Friends.Remove, which takes out one item. On the storage side a friend is an email: the same method then calls MMarkerDatabase.Instance.DeleteFriendEmail with nothing but sEmail. As long as each email has exactly one row and the selected object is still in the collection, the two agree. Nothing in the present lines ensures either condition.

The first way to break it is through adding. With an auth token, AddFriendExecute builds an MFriend from the trimmed name and email and updates the local list before the database call. It never looks at what Friends already holds. Suppose the list has one row, Ann with a@b, and the user types Ann B and a@b. Today that gives two rows with the same email. Whether the database stores a second record or rejects it still has to be checked, but the page shows two either way.

Removal then makes it worse. With those two rows and the second selected, Friends.Remove takes out one item and DeleteFriendEmail is called with a@b. The row for Ann stays on screen, although its email has just been handed over for deletion. The user sees a friend who is probably gone from storage and will probably vanish at the next reload. The page misreports whom notes are shared with, which is the one thing it exists to show.

The second way is through reloading. LoadFriendsList clears Friends and fills it with new FriendItemViewModel objects, so any earlier selection refers to an object outside the collection. A bound list box probably resets SelectedFriend to null at that point, and the user loses the selection for no visible reason. If it does not, SelectedFriend keeps the old object, and Friends.Remove probably finds no match, because the new rows are different instances. The database delete would run while the row stayed.

All of these have one cause, so I want one rule: inside this page the email decides which friend a row stands for. A small private lookup, FindFriendByEmail, walks Friends and returns the first row whose Email matches, or null. The comparison is a parameter, because adding and reloading need different strictness. The static string.Equals also copes with a row whose Email is null.

For adding I compare with OrdinalIgnoreCase. People type the same mailbox with different capitals, and A@B next to a@b is almost certainly one person entered twice. With the row Ann and a@b present, typing A@B now finds that row, sets SelectedFriend to it and returns before an MFriend is created. The list still has one row, and the typed name and email are left alone so a mistyped email can be corrected. Typing c@d finds nothing and continues exactly as before, with the same trimmed values.

I considered putting the check into CanAddFriend, which already decides whether the operation is valid. That would turn the button off with no hint as to why, and the user would be left guessing about a form that looks complete. Selecting the existing row points at the reason. A message box would be more explicit, but it needs new text resources, and this view model only looks texts up by key, so I leave that out.

Selecting a row from code only works if the view hears about it. SelectedFriend is an auto property today, so assigning it raises nothing. I give it a backing field and a setter that notifies when the value really changes, using precomputed event arguments like those for the name and email. The view's binding must read from the property as well as write to it; a two-way binding is probably in place, since that is the default for a selector's selected item, but it is worth checking.

For removal I compare with Ordinal instead. DeleteFriendEmail receives the exact stored spelling, so the list drops the rows with exactly that spelling. If older data holds both A@B and a@b, someone may well be removing one precisely to tidy up, and taking both away would lose the friend. Whether the database itself compares emails with regard to case has to be checked; if it ignores case, this comparison should follow it.

The loop runs from the last index down so that RemoveAt does not shift rows still to be visited. Each RemoveAt sits in its own try with the same empty catch as now, so a failure in one row neither stops the others nor prevents the delete and sync that follow. The email is still read first, because a bound list box may change SelectedFriend while rows disappear. In the example with two a@b rows, the present code leaves one behind and the new code leaves none, with DeleteFriendEmail still called once with a@b.

After the loop I set SelectedFriend to null. A list box probably does this already when its selected item leaves, but the view model should not depend on that, since a leftover object would let the same removal run a second time. It happens before the database calls, so the page is consistent even if one of them throws.

Calling LoadFriendsList after a delete was the other tempting fix for removal. It would make the list mirror storage by construction, but only if GetFriends already leaves out the deleted friend at that moment, and how that interacts with SyncFriends is something I would have to verify first. Removing by email needs no such assumption. In the reload itself I note the selected email before Clear, fill the list as today, and then look the email up with Ordinal. If the friend is no longer returned, or nothing was selected, the selection ends up null.

Existing duplicates in the database are not merged on load. Two stored records may differ in name or in HasValidAccount, and choosing one silently would hide information. They keep showing as two rows, and removing either clears both when the spelling is identical. PreferencesViewModel creates this page with a parameterless constructor, and nothing here affects that; the public members keep their names and types.

Tests should pin down four things. Adding A@B to a list holding a@b leaves one row, selects it, keeps the typed values and makes no database call, while adding c@d still appends. Removing one of two a@b rows empties both, clears the selection and leaves an A@B row in place. A reload with a@b selected leaves SelectedFriend pointing at the new object inside Friends, and at null when that email is no longer returned. Finally, setting SelectedFriend raises a change notification once, and none when the same object is set again.

@@ -21,10 +21,12 @@
 		private RelayCommand fAddFriendCommand;
 		private RelayCommand fRemoveFriendCommand;
 		private ObservableCollection<FriendItemViewModel> fFriends;
+		private FriendItemViewModel fSelectedFriend;
 
 		/* precomputed event arguments for performance reasons */
 		private static PropertyChangedEventArgs sfNewFriendNameChangedEventArgs = ObservableHelper.CreateArgs<FriendsPreferencesViewModel>(x => x.NewFriendName);
 		private static PropertyChangedEventArgs sfNewFriendEmailChangedEventArgs = ObservableHelper.CreateArgs<FriendsPreferencesViewModel>(x => x.NewFriendEmail);
+		private static PropertyChangedEventArgs sfSelectedFriendChangedEventArgs = ObservableHelper.CreateArgs<FriendsPreferencesViewModel>(x => x.SelectedFriend);
 
 		#endregion
 
@@ -65,8 +67,19 @@
 		/// </summary>
 		public FriendItemViewModel SelectedFriend
 		{
-			get;
-			set;
+			get
+			{
+				return fSelectedFriend;
+			}
+			set
+			{
+				// The selection is also set from code, so the list box has to be told about it.
+				if (fSelectedFriend != value)
+				{
+					fSelectedFriend = value;
+					NotifyPropertyChanged(sfSelectedFriendChangedEventArgs);
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// Find the first friend in the list with the given email
+		/// </summary>
+		/// <param name="sEmail">email to look for</param>
+		/// <param name="comparison">how the emails are compared</param>
+		/// <returns>the matching list item, or null if there is none</returns>
+		private FriendItemViewModel FindFriendByEmail(string sEmail, StringComparison comparison)
+		{
+			foreach (FriendItemViewModel fivm in Friends)
+			{
+				if (string.Equals(fivm.Email, sEmail, comparison))
+					return fivm;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Add a new friend
 		/// </summary>
 		protected void AddFriendExecute()
@@ -120,7 +150,20 @@
 			// Without an auth token nothing is added, and the typed name and email are kept.
 			if (LicenseService.Instance.RegisteredWithAuthToken)
 			{
-				MFriend mFriend = new MFriend(NewFriendName.Trim(), NewFriendEmail.Trim(), false);
+				string sEmail = NewFriendEmail.Trim();
+
+				// The email identifies a friend, so it is listed only once. Capitals are ignored
+				// here because they do not make it a different mailbox.
+				FriendItemViewModel fivmExisting = FindFriendByEmail(sEmail, StringComparison.OrdinalIgnoreCase);
+				if (fivmExisting != null)
+				{
+					// Point at the existing row and keep the typed name and email, so that a
+					// mistyped email can be corrected.
+					SelectedFriend = fivmExisting;
+					return;
+				}
+
+				MFriend mFriend = new MFriend(NewFriendName.Trim(), sEmail, false);
 				FriendItemViewModel fivm = new FriendItemViewModel(mFriend.Name, mFriend.Email, false);
 				// The local list is updated before the database call, and the item starts with no
 				// valid account until the list is reloaded.
@@ -183,16 +226,29 @@
 			if (SelectedFriend != null)
 			{
 				// The email is read before removal so the database delete still has it if
-				// SelectedFriend changes while the item is removed.
+				// SelectedFriend changes while the items are removed.
 				string sEmail = SelectedFriend.Email;
-				try
-				{
-					// A failing Remove is ignored; the database delete and sync still run.
-					Friends.Remove(SelectedFriend);
-				}
-				catch (Exception)
-				{
-				}
+
+				// The database deletes by email, so every row with this email leaves the list and
+				// not only the selected one. Going backwards keeps the remaining indexes valid.
+				for (int i = Friends.Count - 1; i >= 0; i--)
+				{
+					if (!string.Equals(Friends[i].Email, sEmail, StringComparison.Ordinal))
+						continue;
+
+					try
+					{
+						// A failing RemoveAt is ignored; the other rows, the database delete and
+						// the sync still run.
+						Friends.RemoveAt(i);
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				// The selected friend is gone, whether or not the list box has reset it already.
+				SelectedFriend = null;
 
 				MMarkerDatabase.Instance.DeleteFriendEmail(sEmail);
 				MMarkerDatabase.Instance.SyncFriends();
@@ -219,6 +275,12 @@
 
 		protected void LoadFriendsList()
 		{
+			// The rows are rebuilt as new objects, so the selection is carried over by email. It
+			// is read before Clear because the list box may reset SelectedFriend.
+			string sSelectedEmail = null;
+			if (SelectedFriend != null)
+				sSelectedEmail = SelectedFriend.Email;
+
 			// Cleared first because both Load and WebServiceReady rebuild the list, and entries
 			// would otherwise repeat.
 			Friends.Clear();
@@ -227,6 +289,9 @@
 			// InvalidCastException.
 			foreach (MFriend mFriend in friendsList)
 				Friends.Add(new FriendItemViewModel(mFriend.Name, mFriend.Email, mFriend.HasValidAccount));
+
+			// Ends up null if nothing was selected or the friend is no longer in the list.
+			SelectedFriend = sSelectedEmail == null ? null : FindFriendByEmail(sSelectedEmail, StringComparison.Ordinal);
 		}
 	}
 }
